The edge-break checks for dark and bright gaps between a cell's outer and inner regions use fixed limits: dark means gray 0 to 15, bright means 200 and up, an edge pixel needs amplitude 21, and a bright hit must lie within 20 pixels of bright pixels outside the cell. Different lighting or cell types need different values, and today the only way to change them is to edit the procedures. These limits should be adjustable per instance of the class and reject impossible values early. The current calls must keep working unchanged, with exactly today's results.

Both procedures start from fixed numbers. EdgeBreakBlack takes dark pixels with `Threshold(ho_GrayImage, out ho_Black, 0, 15)`. EdgeBreakWhite takes bright pixels with `Threshold(..., 200, 255)`. Both build ho_RegOuter from `Threshold(ho_ImaAmp_1x1, ..., 21, 255)`. EdgeBreakWhite then keeps only hits near bright pixels outside the cell, using two `DilationRectangle1` calls with a 41 by 41 rectangle. All of these are literals inside the bodies, so a user who needs a darker or brighter cut, or a wider or narrower proximity band, has to change the procedure itself.

The obvious fix would be to add parameters to the two methods. That is riskier than it looks here. The PretreatmentImage part of the class calls both methods positionally with seven arguments, and that would survive optional parameters placed after the out argument. But another part of the program loads the `HDevelopExport` type by name through reflection. It probably looks methods up by name and invokes them with a fixed argument array. Optional parameters would change the parameter count a reflective Invoke must match. An extra overload would make a name-only method lookup ambiguous. Either choice could break that path silently.

So I keep both signatures and move the limits into instance properties on the partial class. The methods are instance methods, so they can read those properties directly. Each property is backed by a private field that starts at today's value: 15 for the dark limit, 200 for the bright limit, 21 for the amplitude limit and 20 for the proximity radius. A caller that never touches the properties gets exactly the thresholds and the 41 by 41 rectangle it gets now. A caller that wants other values sets them once on the instance before running the pretreatment.

The amplitude limit is one shared property. Both procedures threshold ho_ImaAmp_1x1 the same way to build ho_RegOuter, and the holes that FillUp finds depend directly on that region. Separate values would let the dark and bright passes disagree about where the outer edge is. That would be surprising, and no caller needs it.

For the proximity check I expose a radius, not a rectangle size. The existing comments already describe the 41 by 41 rectangle as growing each pixel by 20 on every side, and a radius cannot produce an even width that would shift the band by half a pixel. Inside EdgeBreakWhite I compute `nearSize = 2 * EdgeBreakNearOutsideRadius + 1` once and pass it to both dilations. That keeps the two dilations identical, which the comment "Growing them by the same rectangle" relies on.

Validation belongs in the setters. The gray and amplitude limits must lie between 0 and 255, which is the range the current literals use as the upper bound of both amplitude thresholds and the bright threshold. A shared static helper throws ArgumentOutOfRangeException outside that range and otherwise returns the value. The radius must be at least 1.

Radius 0 deserves a closer look. The dilation would then be 1 by 1. The candidates are intersected with ho_BlackInCell, so they lie inside ho_StdCellRegion, while the outside bright pixels come from `Difference(ho_Black, ho_StdCellRegion, ...)`. The two can never meet, and EdgeBreakWhite would always return an empty region. That silent "no defects" is worse than an exception. Because a rejected value throws in the setter, the field keeps its previous value and no HALCON object is ever created for it. The try/catch blocks in the procedures catch only HalconException, and they are not involved at all. ArgumentOutOfRangeException needs `using System;`, which the file does not have yet, so I add it next to `using HalconDotNet;`.

The gray limits keep their one-sided ranges: dark is 0 up to the limit, and bright is the limit up to 255. That matches the current calls. Setting the dark limit to 0 is still valid and selects only pure black pixels. Setting the bright limit to 255 selects only saturated pixels. I do not check the dark limit against the bright limit, because each procedure uses only one of them.

Here is an example with a dark gap pixel of gray value 18 inside a hole of the union. Today 18 is above 15, so the pixel is not in ho_Black, not in ho_BlackInCell, and not reported. With EdgeBreakDarkMaxGray set to 20, `Threshold(ho_GrayImage, out ho_Black, 0, 20)` includes it, and if it lies in a hole that survives the cut it appears in ho_EdgeBreakBlack. With the default of 15 the call reads `Threshold(..., 0, 15)` as before.

A second example concerns the proximity filter. A bright candidate at (100, 100) is grown today to rows and columns 80 to 120. With the default radius of 20, nearSize is 41 and the same happens. With EdgeBreakNearOutsideRadius set to 10, nearSize is 21, and the candidate covers rows and columns 90 to 110. An outside bright pixel at (100, 115) would keep the candidate today but not with radius 10, so that hit is dropped.

The comments have to follow the code. Several of them quote the literal values: "0 to 15 inclusive", "value 21 or more", "200 to 255", "A 41 by 41 rectangle … by 20 pixels", and the three mentions of "20 rows and 20 columns". I rewrite each one in terms of the property it now reads, and I keep the worked (100, 100) example, tied to the default radius. The file header gains a sentence saying where the limits come from and what their defaults are.

A test should run both procedures on a fixed image with a fresh instance and compare the result with the current output, pixel for pixel. It should check that each setter rejects -1, and 256 for the gray and amplitude limits, and 0 for the radius, while the getter still returns the old value afterwards. A third case should confirm that lowering the radius removes a white hit whose nearest outside bright pixel lies between the new and the old radius. A fourth should show that raising the dark limit picks up a gap pixel that the default misses.

@@ -6,13 +6,68 @@
  * left-right and up-down passes run separately, and their hits are united. EdgeBreakBlack cuts
  * each union along a straight line before filling, while EdgeBreakWhite afterwards keeps only hits
  * near bright pixels outside the cell.
+ * The gray limits, the amplitude limit and the proximity radius are read from properties of
+ * the class, whose defaults are 15, 200, 21 and 20.
  */
+using System;
 using HalconDotNet;
 
 
 
 public partial class HDevelopExport
 {
+    // Limits used by EdgeBreakBlack and EdgeBreakWhite; each setter rejects values the
+    // procedures cannot use and then keeps the previous value.
+    private int edgeBreakDarkMaxGray = 15;
+    private int edgeBreakBrightMinGray = 200;
+    private int edgeBreakMinAmplitude = 21;
+    private int edgeBreakNearOutsideRadius = 20;
+
+    // Highest gray value (0 to 255) that EdgeBreakBlack counts as dark.
+    public int EdgeBreakDarkMaxGray
+    {
+        get { return edgeBreakDarkMaxGray; }
+        set { edgeBreakDarkMaxGray = CheckEdgeBreakGray(value, "EdgeBreakDarkMaxGray"); }
+    }
+
+    // Lowest gray value (0 to 255) that EdgeBreakWhite counts as bright.
+    public int EdgeBreakBrightMinGray
+    {
+        get { return edgeBreakBrightMinGray; }
+        set { edgeBreakBrightMinGray = CheckEdgeBreakGray(value, "EdgeBreakBrightMinGray"); }
+    }
+
+    // Lowest ho_ImaAmp_1x1 value (0 to 255) that both procedures count as an edge pixel.
+    public int EdgeBreakMinAmplitude
+    {
+        get { return edgeBreakMinAmplitude; }
+        set { edgeBreakMinAmplitude = CheckEdgeBreakGray(value, "EdgeBreakMinAmplitude"); }
+    }
+
+    // Largest row and column distance, in pixels and at least 1, between an EdgeBreakWhite
+    // hit and a bright pixel outside the cell.
+    public int EdgeBreakNearOutsideRadius
+    {
+        get { return edgeBreakNearOutsideRadius; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("EdgeBreakNearOutsideRadius", value, "The radius must be at least 1.");
+            }
+            edgeBreakNearOutsideRadius = value;
+        }
+    }
+
+    private static int CheckEdgeBreakGray(int value, string name)
+    {
+        if (value < 0 || value > 255)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and 255.");
+        }
+        return value;
+    }
+
     // Local control procedures 
 
     // Short Description: procedure to detect black area between outer and inner region of cell (described by chamfer coordinates of LU, RU, LD and RD) 
@@ -43,15 +98,15 @@
         try
         {
             ho_Black.Dispose();
-            // Pixels with gray value 0 to 15 inclusive count as dark; clipping them to the cell
-            // region keeps dark background outside the cell out of the result.
-            HOperatorSet.Threshold(ho_GrayImage, out ho_Black, 0, 15);
+            // Pixels with gray value 0 to EdgeBreakDarkMaxGray inclusive count as dark; clipping
+            // them to the cell region keeps dark background outside the cell out of the result.
+            HOperatorSet.Threshold(ho_GrayImage, out ho_Black, 0, EdgeBreakDarkMaxGray);
             ho_BlackInCell.Dispose();
             HOperatorSet.Intersection(ho_Black, ho_StdCellRegion, out ho_BlackInCell);
             ho_Image1x1Thr.Dispose();
-            // Pixels of ho_ImaAmp_1x1 with value 21 or more, clipped to the cell, form
-            // ho_RegOuter, which is added to the region of each pass below.
-            HOperatorSet.Threshold(ho_ImaAmp_1x1, out ho_Image1x1Thr, 21, 255);
+            // Pixels of ho_ImaAmp_1x1 with value EdgeBreakMinAmplitude or more, clipped to the
+            // cell, form ho_RegOuter, which is added to the region of each pass below.
+            HOperatorSet.Threshold(ho_ImaAmp_1x1, out ho_Image1x1Thr, EdgeBreakMinAmplitude, 255);
             ho_RegOuter.Dispose();
             HOperatorSet.Intersection(ho_Image1x1Thr, ho_StdCellRegion, out ho_RegOuter);
 
@@ -184,13 +239,13 @@
         try
         {
             ho_Black.Dispose();
-            // Despite its name, ho_Black here holds the bright pixels with gray value 200 to 255,
-            // and ho_BlackInCell holds those inside the cell.
-            HOperatorSet.Threshold(ho_GrayImage, out ho_Black, 200, 255);
+            // Despite its name, ho_Black here holds the bright pixels with gray value
+            // EdgeBreakBrightMinGray to 255, and ho_BlackInCell holds those inside the cell.
+            HOperatorSet.Threshold(ho_GrayImage, out ho_Black, EdgeBreakBrightMinGray, 255);
             ho_BlackInCell.Dispose();
             HOperatorSet.Intersection(ho_Black, ho_StdCellRegion, out ho_BlackInCell);
             ho_Image1x1Thr.Dispose();
-            HOperatorSet.Threshold(ho_ImaAmp_1x1, out ho_Image1x1Thr, 21, 255);
+            HOperatorSet.Threshold(ho_ImaAmp_1x1, out ho_Image1x1Thr, EdgeBreakMinAmplitude, 255);
             ho_RegOuter.Dispose();
             HOperatorSet.Intersection(ho_Image1x1Thr, ho_StdCellRegion, out ho_RegOuter);
 
@@ -230,28 +285,32 @@
 
             //+++++++++++++++keep only WhiteEdgeBreak region near white area outside ho_StdCellRegion++++++++++++++++++
             ho_StdCellDilation.Dispose();
-            // A 41 by 41 rectangle grows each candidate pixel by 20 pixels on every side; for
-            // example, a single pixel at (100, 100) covers rows and columns 80 to 120.
-            HOperatorSet.DilationRectangle1(ho_EdgeBreakWhite, out ho_StdCellDilation, 41, 41);
+            // nearSize is the side of a square reaching EdgeBreakNearOutsideRadius pixels to
+            // every side of its centre.
+            int nearSize = 2 * EdgeBreakNearOutsideRadius + 1;
+            // A nearSize by nearSize rectangle grows each candidate pixel by
+            // EdgeBreakNearOutsideRadius pixels on every side; for example, with the default
+            // radius 20 a single pixel at (100, 100) covers rows and columns 80 to 120.
+            HOperatorSet.DilationRectangle1(ho_EdgeBreakWhite, out ho_StdCellDilation, nearSize, nearSize);
             ho_BlackInCellDilation.Dispose();
             // This region holds the bright pixels outside the cell region, whatever the variable
             // names suggest.
             HOperatorSet.Difference(ho_Black, ho_StdCellRegion, out ho_BlackInCellDilation);
             ho_BlackInCellDilationDiff.Dispose();
-            // Only the outside bright pixels within 20 rows and 20 columns of some candidate are
-            // kept.
+            // Only the outside bright pixels within EdgeBreakNearOutsideRadius rows and columns
+            // of some candidate are kept.
             HOperatorSet.Intersection(ho_StdCellDilation, ho_BlackInCellDilation, out ho_BlackInCellDilationDiff);
 
             ho_BlackInCellDiffDilation.Dispose();
-            // Growing them by the same rectangle marks the area within 20 rows and 20 columns of
-            // such outside bright pixels.
-            HOperatorSet.DilationRectangle1(ho_BlackInCellDilationDiff, out ho_BlackInCellDiffDilation, 41, 41);
+            // Growing them by the same rectangle marks the area within
+            // EdgeBreakNearOutsideRadius rows and columns of such outside bright pixels.
+            HOperatorSet.DilationRectangle1(ho_BlackInCellDilationDiff, out ho_BlackInCellDiffDilation, nearSize, nearSize);
             {
                 // The result goes to a temporary because ho_EdgeBreakWhite is both input and
                 // target, and the old object is disposed only after the new one exists. A
-                // candidate pixel survives only if some outside bright pixel lies within 20 rows
-                // and 20 columns of it, so a candidate region only partly in range is trimmed to
-                // its near part.
+                // candidate pixel survives only if some outside bright pixel lies within
+                // EdgeBreakNearOutsideRadius rows and columns of it, so a candidate region only
+                // partly in range is trimmed to its near part.
                 HObject ExpTmpOutVar_0;
                 HOperatorSet.Intersection(ho_BlackInCellDiffDilation, ho_EdgeBreakWhite, out ExpTmpOutVar_0);
                 ho_EdgeBreakWhite.Dispose();
